Each retractable-detector callback is passed to its subscriber every time the COM source raises it, even when the value is the same as last time. A subscriber to a "changed" event that only cares about real changes must therefore remember the previous value and compare it itself. We want a subscription to be able to ask for repeated values to be left out, for all four events. This has to be opt-in: unless asked for, every callback still arrives exactly as today. The first value received must always get through, and so must a return to an earlier value.

All four callbacks have the same shape today: if the matching delegate is set, it is invoked with whatever the source passed. Nothing compares the value with an earlier one. The event names all say "Changed", but the sink gives no such promise. If the source raises OnStateChanged twice with the same RetractableDeviceState, the handler runs twice. Whether a given source does this is up to the source; a refresh or a reconnect is probably the usual reason.

The sink is the natural place to deal with it, because it already stands between the source and one handler for the whole life of a subscription. If subscribers do the comparison, each of them needs a field for the last value, written again for every event. The sink can hold that once. Since an instance serves exactly one of the four events, a single remembered value is enough, and four separate typed fields would leave three of them permanently unused.

I keep the remembered value as an object and compare with Equals, so one private helper covers the state, the two booleans and the detector type. Boxing a value per callback costs next to nothing at the rate a detector moves. The switch is a public field, m_bSkipRepeats, in line with m_dwCookie and the delegate fields that the provider already assigns after creating the sink. It starts as false, so a sink that nobody configures forwards everything as it does now. Making the filter unconditional would be simpler, but a subscriber may use a repeated notification as a sign of life, and it would lose that silently.

Take OnInsertAllowedChanged with the values true, true, false. Under the present lines the handler is called three times. With the switch on, the first true meets a remembered null and goes through, the second true equals the remembered true and is dropped, and false differs and goes through, so there are two calls. A following true is delivered as well, because the comparison is only with the immediately preceding value and not with everything seen so far. With the switch off, the same input still gives three calls.

The value has to be remembered even while the switch is off. Otherwise someone could turn it on, receive true, turn it off, receive false, turn it on again and then have a genuine change back to true dropped, because the sink would still be holding the old true. Recording on every forwarded callback avoids this, and the switch then only decides whether a match is acted on.

The order of the two tests in each condition matters too. The delegate check comes first, so a callback that arrives while the delegate is still null is neither delivered nor remembered. That can really happen: the provider assigns the handler only after it has the cookie, which means after the source is already connected. If such a callback were remembered, the next one with the same value would be dropped although the handler had never seen it.

I record the value before the handler runs, not after. If a handler does something that makes the source call back with a newer value during the call, recording afterwards would overwrite the newer value with the older one, and the next comparison would be wrong. The price is that a handler which throws is not offered the same value again while the switch is on, which I accept for an opt-in filter. I add no lock: if callbacks overlap on several threads, their order is already undefined for the handler.

Tests can create the sink from within the assembly, set one delegate and call the methods directly. They should pin down that repeats arrive with the default setting, that true, true, false gives two calls with the switch on, that a value received before the delegate is set does not suppress the next one, and that turning the switch off and on again loses no change. Each of the four events deserves at least the repeat case. The provider still has to offer subscribers a way to set the switch, which is a separate step.

@@ -3,6 +3,8 @@
  * each one to its .NET delegate when that delegate is set. The event provider creates one instance
  * per subscription, sets exactly one of the four delegates and stores the Advise cookie in
  * m_dwCookie, so on any given instance the other three callbacks do nothing.
+ * When m_bSkipRepeats is set, a callback that carries the same value as the one before it is
+ * dropped instead of forwarded.
  */
 using System.Runtime.InteropServices;
 namespace Rendario.XT.Instrument.gen
@@ -24,10 +26,22 @@
         /// this sink's subscription.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When true, a callback is forwarded only if its value differs from the previous one.
+        /// The default is false, which forwards every callback. It may be switched at any time.
+        /// </summary>
+        public bool m_bSkipRepeats;
+        /// <summary>
+        /// Value of the latest callback that found its delegate set, or null before the first one.
+        /// One field is enough because a sink serves only one of the four events.
+        /// </summary>
+        private object m_LastValue;
 
         internal IRetractableDetectorEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_bSkipRepeats = false;
+            m_LastValue = null;
             m_OnStateChangedDelegate = null;
             m_OnInsertAllowedChangedDelegate = null;
             m_OnRetractAllowedChangedDelegate = null;
@@ -39,7 +53,7 @@
         public void OnStateChanged(RetractableDeviceState aState)
         {
             // The null check is what lets a sink built for another event ignore this callback.
-            if (m_OnStateChangedDelegate != null)
+            if (m_OnStateChangedDelegate != null && !IsSkippedRepeat(aState))
             {
                 m_OnStateChangedDelegate(aState);
             }
@@ -47,7 +61,7 @@
         
         public void OnInsertAllowedChanged(bool aRetractAllowed)
         {
-            if (m_OnInsertAllowedChangedDelegate != null)
+            if (m_OnInsertAllowedChangedDelegate != null && !IsSkippedRepeat(aRetractAllowed))
             {
                 m_OnInsertAllowedChangedDelegate(aRetractAllowed);
             }
@@ -55,7 +69,7 @@
         
         public void OnRetractAllowedChanged(bool aRetractAllowed)
         {
-            if (m_OnRetractAllowedChangedDelegate != null)
+            if (m_OnRetractAllowedChangedDelegate != null && !IsSkippedRepeat(aRetractAllowed))
             {
                 m_OnRetractAllowedChangedDelegate(aRetractAllowed);
             }
@@ -63,11 +77,23 @@
         
         public void OnConnectedChanged(enDetectorType aType_Connected)
         {
-            if (m_OnConnectedChangedDelegate != null)
+            if (m_OnConnectedChangedDelegate != null && !IsSkippedRepeat(aType_Connected))
             {
                 m_OnConnectedChangedDelegate(aType_Connected);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the value and tells whether its callback has to be dropped as a repeat.
+        /// </summary>
+        private bool IsSkippedRepeat(object aValue)
+        {
+            bool isRepeat = aValue.Equals(m_LastValue);
+            // Stored even while repeats are forwarded, so that switching m_bSkipRepeats on later
+            // never compares against an outdated value.
+            m_LastValue = aValue;
+            return m_bSkipRepeats && isRepeat;
+        }
     }
 }
